The lookup can give the value closest to a point, but a caller who wants everything inside an axis-aligned box has no direct way to ask. They must guess a neighbour count or go through every entry and compare coordinates themselves. Please let callers fetch all keys and values within a given box, boundaries included, with an empty result when nothing lies inside.

Nearest asks NearestNeighbors for one entry and returns neighbors[ 0 ], a bare value with no key. That suits a caller who wants the closest match, but it is the wrong shape for "what lies in this region". A neighbour query needs a count up front, and the number of entries in a box is exactly what the caller does not know. The machinery for the other question is already half there: NearestVisitor derives from RangeVisitor and is described as scanning a whole range. What is missing is a public entry point and a visitor that keeps everything it is shown instead of only the best candidate.

I add ItemsInBox, which takes the lower and upper corners, runs Node.RangeSearch from the root and returns what a small BoxCollector has gathered. The alternative is to enumerate all entries and test each coordinate, but that ignores the tree and touches every node even for a tiny box. Reusing NearestVisitor does not work either, since it keeps a single value. The result holds key and value pairs rather than values alone, because a box is often only a first filter and the caller may want the coordinates for a finer test such as a true distance.

Take three keys inserted in this order: (0,0,0) with 10, (1,0,0) with 11 and (5,0,0) with 12. Today Nearest at the origin gives 10 and says nothing about 11, and asking for two neighbours only helps someone who already knows the answer is two. With ItemsInBox from (0,0,0) to (1,1,1) the list holds the pairs for 10 and 11, and 12 stays out. A box from (2,2,2) to (3,3,3) gives an empty list.

Some edges need care. The search must start at axis 0, because the root splits there; any other starting axis would prune the wrong subtrees and silently lose entries. An empty tree passes a null root, which RangeSearch should accept and which leaves the collector empty. A box whose corners are swapped on some axis contains no point, so I let it yield an empty list rather than throw. Each call creates its own collector, so the returned list belongs to the caller and later queries cannot alter it. The order of the pairs follows the shape of the tree, and the summary says so to keep anyone from relying on it.

Nothing existing changes: Nearest keeps its body, and the mesh code that calls it with Wb3fPoint keys and int values gets the same answers. A test should pin down keys lying exactly on the lower and upper faces, a key outside on only one axis, the empty tree and the swapped box. It should also compare a larger scattered set against a plain coordinate filter, ignoring order, since that is what would expose a wrong starting axis.

@@ -138,6 +138,20 @@
 	{
 		U[] neighbors = this.NearestNeighbors( point, 1 );
 		return neighbors[ 0 ];
+	}
+
+    /// <summary>
+    /// Every key inside the box from lower to upper is returned with its value; keys lying on a
+    /// face of the box count as inside. The order follows tree shape, not distance or key order.
+    /// An empty tree, or a box whose lower corner exceeds its upper corner on some axis, gives an
+    /// empty list.
+    /// </summary>
+    public List<KeyValuePair<T, U>> ItemsInBox( T lower, T upper ) 
+	{
+		BoxCollector collector = new BoxCollector();
+		// The root splits on axis 0, so the search has to start on that axis too.
+		Node.RangeSearch( lower, upper, this.root, 0, collector );
+		return collector.Items;
 	}
 
     /// <summary>
@@ -450,6 +464,25 @@
 	    }
     }
     /// <summary>
+    /// This visitor gathers each visited key with its value, in the order of the visits. It always
+    /// returns true, so the search covers the whole box.
+    /// </summary>
+    sealed class BoxCollector : RangeVisitor {
+	    readonly List<KeyValuePair<T, U>> items = new List<KeyValuePair<T, U>>();
+
+	    public List<KeyValuePair<T, U>> Items {
+		    get {
+			    return this.items;
+		    }
+	    }
+
+        public override bool Visits(T p, U val)
+        {
+		    this.items.Add(new KeyValuePair<T, U>(p, val));
+		    return true;
+	    }
+    }
+    /// <summary>
     /// This visitor keeps the value whose key has the smallest squared distance to target among the
     /// points visited. It always returns true, so the whole range is scanned.
     /// </summary>
